A trendline item with no stroke of its own gets a color we choose for it: with a label it takes the palette color, without one it takes its series color. Giving a trendline a legend entry therefore breaks its color link to the series, and an unlabelled one cannot be set apart from it.

Let calling code choose, per item, the palette color or the series color whatever the label says. If the series has no color, use the palette color. Untouched items must look as they do today, explicit strokes must still win, and the legend line must match.

The color in question is a fallback. In the style building, the stroke is filled in from `__strokeColor` only when `style.stroke` is still null after the overlay's default style and the option style are in. So everything I care about happens inside that one method, and whoever sets a stroke explicitly in either of those two styles never reaches it.

Inside `__strokeColor` the present rule has three outcomes. If the slice has a series view and `_hasLegend()` is true, the method returns `_shader._baseColor`. If there is a series view and no legend entry, it returns the series view's `color`. If there is no series view at all, it returns the shader color again. I take the shader's base color to be the one the palette gives the overlay, and I call it the palette color below.

The trouble is that the label is doing two jobs. `_hasLegend()` answers true exactly when `__seriesName` is not null, so setting a label is a decision about the legend. Yet the same test also decides the color. Nobody who names a trendline so that it is listed in the legend is necessarily asking for it to stop matching its series, and there is nothing else on the item through which they could say so.

Take a series drawn in blue with an overlay whose palette color is orange. With the label "Trend", the present lines find a series view, see that `_hasLegend()` is true and return orange. With no label they return blue. The only way to get a labelled blue trendline is to look up the series color from outside and write it as an explicit stroke, which then has to be kept in step by hand whenever the series color changes.

The opposite wish is just as reasonable. An unlabelled trendline over a line series takes the very color of that series, so the two can be hard to tell apart unless width or dash separates them. Wanting the palette color there without also gaining a legend entry is impossible today. That is why I want a choice with both directions, and not a single flag that only means "follow the series".

I therefore add a small enum, `_TrendlineStrokeSource`, with `Automatic`, `Palette` and `Series`. `Automatic` comes first, so it is also the zero value, and the field is initialised to it explicitly. A boolean would need a third state to express today's rule, since today's rule is neither "always palette" nor "always series". Three named values say that plainly at the place where calling code sets them.

The choice lives on the item, next to the label, through `_setStrokeSource` and a matching reader `_strokeSource`. The label is the thing that decides the color today, so a caller who sets one is likely to look for the other in the same place. I considered putting it in the trendline's option object, but that type is declared elsewhere and probably mirrors what chart authors write in their settings, which makes it a larger decision than this need calls for.

Another route would be to make `__strokeColor` protected and virtual and let subclasses decide. I do not like it here. The discrete-point and the functional trendline items both derive from this class, and the color question is not about which kind of trendline it is. It is about one particular item on one particular chart, so state on the instance fits better than a type override.

With the new lines, the blue series and the orange palette give this: labelled and `Series` returns blue, unlabelled and `Palette` returns orange. Labelled and `Automatic` still returns orange, and unlabelled and `Automatic` still returns blue. An option stroke of red stays red under all three, because the null check on `style.stroke` still guards the call. The item's own style is applied after that, as the comment there says, so it still has the last word.

A slice without a series view needs care. There is no series color to follow, so I test for that first and return the shader color before looking at the chosen source. That is what happens today in the same situation, and it means `Series` can be set on any item safely. For a trendline that belongs to no single series, the request simply has no effect on the color.

The other edge is a series view whose `color` is null. Under `Automatic` an unlabelled item passes that null through, as it does now, and I keep that because changing it would alter charts nobody has asked to change. Under `Series` I return the shader color instead. Someone who asks for the series color wants a visible line, and handing back null for a fallback would leave the stroke unset.

The legend needs no separate work. The header comment says that `getSymbol` reuses the same style, so the legend line picks up whatever the fallback chose. That matters most for the labelled `Series` case, since that is the item that has a legend entry. The functional item also draws equation and R-squared text after rendering; whether that text takes its color from the stroke still has to be checked, but the default leaves it as it is.

Setting the source only stores the value. It does not redraw anything, so a caller who changes it after the chart is on screen probably has to trigger a repaint, just as after `_setLabel`, which also only stores its value. I also update the file's opening comment, the note above the null check and the summary on `__strokeColor`, because each of them describes the fallback and the last one states the label rule as the whole truth.

A test should pin the six combinations of label and source against a series and a palette of different colors, with the four described above plus labelled `Palette` giving orange and unlabelled `Series` giving blue. Beyond that I want a slice with no series view under `Series`, a null series color under both `Automatic` and `Series`, an explicit option stroke that survives every source, and a check that the legend symbol's stroke equals the one in the item's style.

@@ -3,8 +3,10 @@
  * parent view and fallback stroke color. Rendering skips label passes, applies the style from
  * _getStyle inside a transform, runs the base render, restores the transform and then calls the
  * _afterRender hook. That style is built in layers: a clone of the overlay's default, then the
- * definition's option style, then a stroke fallback, then the item's own style. getSymbol reuses
- * the same style for the legend line. _xs and _ys return the protected XValues and YValues lists.
+ * definition's option style, then a stroke fallback, then the item's own style. The fallback is
+ * the palette color or the series color; the label decides which, unless _setStrokeSource names
+ * one. getSymbol reuses the same style for the legend line. _xs and _ys return the protected
+ * XValues and YValues lists.
  */
 using System.Collections.Generic;
 using System.CodeDom.Compiler;
@@ -16,6 +18,28 @@
 using GrapeCity.DataVisualization.Options;
 
 namespace GrapeCity.DataVisualization.Chart {
+    /// <summary>
+    /// Says which color a trendline item falls back to when neither the overlay's default style
+    /// nor the option style sets a stroke.
+    /// </summary>
+    public enum _TrendlineStrokeSource {
+        /// <summary>
+        /// An item with a label takes the palette color; an unlabelled item takes its series color.
+        /// </summary>
+        Automatic,
+
+        /// <summary>
+        /// The palette color, with or without a label.
+        /// </summary>
+        Palette,
+
+        /// <summary>
+        /// The color of the item's series, with or without a label. The palette color is used when
+        /// there is no series view or the series has no color.
+        /// </summary>
+        Series
+    }
+
     public abstract class _CartesianTrendlineOverlayItemView : _CartesianOverlayItemView<ITrendlineCartesianOverlayView>, ITrendlineCartesianOverlayItemView {
 
         private readonly _CartesianOverlayDataSlice _dataSlice;
@@ -27,6 +51,11 @@
         private string __seriesName;
 
         private readonly _OverlayShader _shader;
+
+        /// <summary>
+        /// Fallback stroke choice set through _setStrokeSource; Automatic lets the label decide.
+        /// </summary>
+        private _TrendlineStrokeSource __strokeSource = _TrendlineStrokeSource.Automatic;
 
         protected List<double> XValues;
 
@@ -82,6 +111,18 @@
             __seriesName = value;
         }
 
+        public _TrendlineStrokeSource _strokeSource() {
+            return __strokeSource;
+        }
+
+        /// <summary>
+        /// Chooses the fallback stroke color independently of the label. A stroke set by the
+        /// overlay's default style, the option style or the item's own style still wins.
+        /// </summary>
+        public void _setStrokeSource(_TrendlineStrokeSource value) {
+            __strokeSource = value;
+        }
+
         public override bool _hasLegend() {
             if (__seriesName == null) { return false; }
             return true;
@@ -122,7 +163,8 @@
             IStyle style = _StyleCloneMaker._styleCloneMaker._cloneOf(this._cartesianTrendlineOverlayView()._getDefaultStyle());
             _OptionUtility._applyDataPointStyleOption(style, this._cartesianTrendlineOverlayView()._trendlineOverlayDefinition()._option.style);
             // Fallback stroke only when neither the default nor the option style set one; the
-            // item's own style, applied last, still overrides it.
+            // item's own style, applied last, still overrides it. The stroke source only picks
+            // which color this fallback is.
             if (style.stroke == null) {
                 style.stroke = this.__strokeColor();
             }
@@ -132,21 +174,31 @@
         }
 
         /// <summary>
-        /// An item with a label, and so a legend entry, takes the shader color; an unlabelled item
-        /// takes its series color; with no series view the shader color is used.
+        /// Picks the fallback color for the current stroke source. Under Automatic, an item with a
+        /// label, and so a legend entry, takes the shader color and an unlabelled item takes its
+        /// series color. With no series view the shader color is used for every source.
         /// </summary>
         private IColor __strokeColor() {
-            if (this._dataSlice._seriesView() != null) {
-                if (this._hasLegend()) {
+            ICartesianSeriesView s = this._dataSlice._seriesView();
+            if (s == null) {
+                return _shader._baseColor;
+            }
+
+            switch (this.__strokeSource) {
+                case _TrendlineStrokeSource.Palette:
                     return _shader._baseColor;
-                }
-                ICartesianSeriesView s = this._dataSlice._seriesView();
-                if (s != null) {
+                case _TrendlineStrokeSource.Series:
+                    // A series without a color must not leave the line without a stroke.
+                    if (s.color == null) {
+                        return _shader._baseColor;
+                    }
                     return s.color;
-                }
-            }
-
-            return _shader._baseColor;
+                default:
+                    if (this._hasLegend()) {
+                        return _shader._baseColor;
+                    }
+                    return s.color;
+            }
         }
 
         public _OverlayLineSymbol getSymbol() {
